Routine upgrade checks for the free hero and free equipment rewards are reported in the console as errors, the equipment check prints a misspelled "reard level" line, and neither says why the reward panel did or did not open. The console should show one readable, consistent, non-error message per check, with the event type, the event level and the recorded award level, plus a clear note when the panel stays closed.

Today both free variants start CheckLevelGift with Debug.LogError, printing only the class name and the raw event type, for example "FreeHeroUpGradeEvent:" followed by the number. That is ordinary flow, not a failure, yet it shows up as an error in the console. The equipment variant adds a second line from CheckGetDiaGift, "reard level :" plus the equipment award level. Its wording is misspelled and unlabelled, and the hero variant has nothing like it. Neither variant says whether the panel opened. So anyone reading the console has to reconstruct the level comparison by hand.

I want each free check to print one line with the same shape for both kinds: the event type, this.level, and the recorded award level. When the comparison fails, I want a second line saying the level is not above the award level and the panel was not opened. I read the award level once into a local so the two messages quote the same number. CheckGetDiaGift still does its own comparison, so the decision logic stays exactly as it is. I drop the stray "reard level" print from the equipment CheckGetDiaGift because the new line already carries that value with a label. I use Debug.Log rather than Debug.LogError because nothing here is an error.

I could fold the comparison into the local and stop calling CheckGetDiaGift. That would make the printed value and the decision share one read. But it reshapes logic that the task does not touch, and both reads happen back to back on the same main role, so they agree anyway. I also leave PayUpGradEvent alone: it prints nothing today, and its decision depends on GameConfig switches rather than an award level.

Here is an example. With a recorded hero award level of 10, a hero event for level 12 and event type 1 currently prints the error "FreeHeroUpGradeEvent:1" and opens the panel. After the change it prints "FreeHeroUpGradeEvent: eventType=1, level=12, heroAwardLevel=10" as a normal message. The panel opens and 12 is recorded, as before. A later event for level 11 currently prints the same bare error and silently does nothing. Now it prints "eventType=1, level=11, heroAwardLevel=12", followed by "level 11 is not above hero award level 12, panel not opened". The equipment variant behaves the same way, with the labels equipAwardLevel and equip award level.

Callers see no difference in behaviour. SetOpentype, InitUI and the award-level updates run under the same condition and in the same order. The only visible change is the console text and its severity, dropping from error to normal. A test, if one is written around this, should pin down three things: a level equal to the award level still counts as "not above" and does not open the panel; a higher level opens it and records the new level; and the skip message quotes the award level as it stood before the check.

@@ -49,7 +49,9 @@
 
     public override void CheckLevelGift(int _eventType)
     {
-        Debug.LogError("FreeHeroUpGradeEvent:" + _eventType);
+        int awardLevel = ServiceManager.ServiceScene.GetMainRole().GetHeroAwardLevel();
+        Debug.Log(string.Format("FreeHeroUpGradeEvent: eventType={0}, level={1}, heroAwardLevel={2}",
+            _eventType, this.level, awardLevel));
         // E.g. with a recorded hero award level of 10, an event for level 12 opens the panel and
         // records 12. After that, an event for level 11 or 12 no longer opens it.
         if(CheckGetDiaGift())
@@ -59,6 +61,11 @@
             UpGradeRewardController.getInstance().InitUI();
             ServiceManager.ServiceScene.GetMainRole().UpdateHeroAwardLevel(this.level);
         }
+        else
+        {
+            Debug.Log(string.Format("FreeHeroUpGradeEvent: level {0} is not above hero award level {1}, panel not opened",
+                this.level, awardLevel));
+        }
         
     }
 
@@ -82,19 +89,25 @@
 
     public override void CheckLevelGift(int _eventType)
     {
-        Debug.LogError("FreeEquitUpGradeEvent:" + _eventType);
+        int awardLevel = ServiceManager.ServiceScene.GetMainRole().GetEquipAwardLevel();
+        Debug.Log(string.Format("FreeEquitUpGradeEvent: eventType={0}, level={1}, equipAwardLevel={2}",
+            _eventType, this.level, awardLevel));
         if (CheckGetDiaGift())
         {
             UpGradeRewardController.getInstance().SetOpentype(this);
             UpGradeRewardController.getInstance().InitUI();
             ServiceManager.ServiceScene.GetMainRole().UpdateEquipAwardLevel(this.level);
         }
+        else
+        {
+            Debug.Log(string.Format("FreeEquitUpGradeEvent: level {0} is not above equip award level {1}, panel not opened",
+                this.level, awardLevel));
+        }
 
     }
 
     private bool CheckGetDiaGift()
     {
-        Debug.Log("reard level :" + ServiceManager.ServiceScene.GetMainRole().GetEquipAwardLevel());
         return this.level > ServiceManager.ServiceScene.GetMainRole().GetEquipAwardLevel();
     }
 }
